The dialog that asks which tunnel should supply attributes for a merge lists only "巷道A属性信息", "巷道B属性信息" and "无属性信息". Nothing tells the user which of the two tunnels on the map is "A" and which is "B". The choice is effectively blind, and picking the wrong one silently gives the merged tunnel the wrong attributes.

The dialog should show, for the highlighted entry, enough to recognise the tunnel: its layer, its OID and its length. For the third entry it should say that neither tunnel's attributes are taken. The meaning of the returned index must not change.

The form takes two features and the map in its constructor and keeps them in m_FeaA, m_FeaB and m_Map. After that, nothing in the class reads those three fields again. The Load handler calls InitCtrl, which fills LstSelectFea with three fixed strings and sets SelectedIndex to 0. SelectedIndexChanged copies the index into m_ReturnModel. On the caller's side, the merge command builds the form from its first and second feature and reads m_ReturnModel afterwards. The index is therefore the whole contract, and the user picks it from labels that identify nothing.

The weakness is plain. "巷道A" and "巷道B" only mean "the first argument" and "the second argument" of the constructor. The user doing the merge has no idea which feature the command treated as first. The form already holds everything needed to remove that ambiguity, namely the features themselves and the map they are drawn in. So the missing piece is simply showing what the form already knows.

I considered a few places to put the information. One is to append it to the list item strings. The list is only 166 pixels wide, and a layer name plus an OID plus a length would be cut off. It would also make the item text depend on data, when the comment on InitCtrl stresses that the order of those three Adds defines the return values. I want the items left exactly as they are. Another option is to highlight the feature on the map by changing the map selection. That would modify selection state the merge command may still depend on after the dialog closes, and I can't restore it cleanly. Flashing geometry would need display and symbol types the form does not use today. A read-only label under the list is the least intrusive choice. It touches no map state, it leaves the items and indices alone, and it makes the otherwise unused fields useful.

The label, LblFeaInfo, sits directly under the list. The list starts at y 3 with height 64, so it ends at 67. I put the label at (1, 70), 166 wide and 40 high, with a Fixed3D border so it reads as an information area and not as a caption. With the list's 12-pixel item height, three text lines fit in 40 pixels. The buttons then move from y 79 down to y 116, and ClientSize grows from 110 to 146 in height. The width stays 170 and the buttons keep their x positions, so the form looks the same apart from the new band. The label takes TabIndex 6. Labels aren't tab stops anyway, so the existing 3, 4, 5 order of list, OK and Cancel is unaffected.

The text is refreshed from SelectedIndexChanged, right after m_ReturnModel is assigned. A small ShowFeaInfo switches on the index. Index 0 describes m_FeaA and index 1 describes m_FeaB. Index 2 states that no tunnel's attributes are taken. Any other value, in practice -1, clears the label. The -1 case is real: Items.Clear in InitCtrl can raise SelectedIndexChanged with no selection, and the handler must not fail there. Because InitCtrl then sets SelectedIndex to 0, which raises the event again, the label already shows feature A when the dialog opens. I'll extend the comment there so it stays accurate.

The description has three parts. The first is the layer name. I walk m_Map.get_Layers(null, true) so layers inside group layers are found too, and match each IFeatureLayer's FeatureClass against the feature's Class by reference. Interop hands back the same runtime wrapper for the same COM object, so reference equality is a sound test, and it also works for classes that carry no geodatabase ObjectClassID. I only call get_Layers when LayerCount is above zero. If no layer matches, for example when the feature came from a class that isn't in the map, I fall back to the class AliasName, so the line still says something useful. The second part is the OID, shown only when HasOID is true. The third is the length, read by casting Shape to ICurve and printed with two decimals, only when the cast succeeds and the curve isn't empty. Tunnels are line features, so length is the quickest way to tell two adjacent pieces apart on screen.

ICurve lives in ESRI.ArcGIS.Geometry, so that namespace needs a using at the top. IFeature.Shape already returns a type from that namespace, so the assembly is probably referenced by the project already and nothing new has to be added to the build. Everything else the helpers touch (IEnumLayer, ILayer, IFeatureLayer, IObjectClass) comes from the Carto and Geodatabase namespaces the file already imports.

Reading feature properties goes through COM, and a damaged or stale feature can throw a COMException. Today the form never touches the features, so it cannot fail that way. I don't want the new label to add a way to break a dialog that currently always opens. GetFeaInfo therefore wraps the layer lookup, the OID and the length in one try block and returns whatever it has built so far. A null feature gives a short fixed message instead of a NullReferenceException. The dialog then behaves as before in every case where it used to work, and at worst the label is incomplete.

Here is a worked case. Suppose feature A is OID 12 in a layer named "巷道" with a 35.6-metre polyline, and feature B is OID 13 in the same layer at 120.25. Today the dialog opens with "巷道A属性信息" highlighted and nothing else, and m_ReturnModel is 0. After the change the same opening shows "图层: 巷道", "OID: 12", "长度: 35.60" under the list, and m_ReturnModel is still 0. Clicking the second entry sets m_ReturnModel to 1, exactly as now, and the label switches to OID 13 and length 120.25. Clicking the third entry sets 2 and shows "不取任何巷道的属性信息".

The public surface doesn't change. The constructor signature, the public m_ReturnModel field, the three item strings and their order, the OK and Cancel DialogResults and the form title all stay as they are. The caller's three lines keep compiling and keep receiving 0, 1 or 2 with the same meaning. The only thing a caller would notice is that the dialog is taller and shows the extra information.

The header comment of the class says the constructor stores the features and the map and that selection changes copy the index into m_ReturnModel. Both statements stay true, but the summary would now leave out what the form visibly does, so I'll add a sentence saying it shows the highlighted tunnel's layer, OID and length below the list.

A test should pin down a few things. m_ReturnModel must still be 0, 1 and 2 for the three entries, and 0 immediately after Load. ShowFeaInfo must produce the A description for index 0, the B description for index 1, the fixed sentence for 2 and an empty label for -1. A feature whose class isn't in the map must fall back to the alias name. A null feature must give the fixed message rather than an exception. A point feature, whose shape isn't an ICurve, must simply omit the length line.

@@ -3,12 +3,15 @@
  * neither. The constructor stores both features and the map. The Load handler fills the list with
  * three entries and selects the first. Each selection change then copies the list index into the
  * public m_ReturnModel, which is readable once the dialog closes through OK or Cancel.
+ * Below the list a read-only area shows the layer, OID and length of the tunnel behind the
+ * highlighted entry, so the user can tell tunnel A from tunnel B before choosing.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 
 namespace IXVOTEC.TELVOZO.EditorCommandLib
 {
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.Button CmdCancel;
 		private System.Windows.Forms.Button CmdOK;		
 		private System.Windows.Forms.ListBox LstSelectFea;
+		private System.Windows.Forms.Label LblFeaInfo;
 		private IMap m_Map;
 		private IFeature m_FeaA;
 		private IFeature m_FeaB;
@@ -44,12 +48,13 @@
 			this.CmdCancel = new System.Windows.Forms.Button();
 			this.CmdOK = new System.Windows.Forms.Button();
 			this.LstSelectFea = new System.Windows.Forms.ListBox();
+			this.LblFeaInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CmdCancel
 			// 
 			this.CmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CmdCancel.Location = new System.Drawing.Point(103, 79);
+			this.CmdCancel.Location = new System.Drawing.Point(103, 116);
 			this.CmdCancel.Name = "CmdCancel";
 			this.CmdCancel.Size = new System.Drawing.Size(58, 22);
 			this.CmdCancel.TabIndex = 5;
@@ -58,7 +63,7 @@
 			// CmdOK
 			// 
 			this.CmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.CmdOK.Location = new System.Drawing.Point(37, 79);
+			this.CmdOK.Location = new System.Drawing.Point(37, 116);
 			this.CmdOK.Name = "CmdOK";
 			this.CmdOK.Size = new System.Drawing.Size(58, 22);
 			this.CmdOK.TabIndex = 4;
@@ -73,12 +78,22 @@
 			this.LstSelectFea.TabIndex = 3;
 			this.LstSelectFea.SelectedIndexChanged += new System.EventHandler(this.LstSelectFea_SelectedIndexChanged);
 			// 
+			// LblFeaInfo
+			// 
+			this.LblFeaInfo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.LblFeaInfo.Location = new System.Drawing.Point(1, 70);
+			this.LblFeaInfo.Name = "LblFeaInfo";
+			this.LblFeaInfo.Size = new System.Drawing.Size(166, 40);
+			this.LblFeaInfo.TabIndex = 6;
+			this.LblFeaInfo.Text = "";
+			// 
 			// FrmSelectFea
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(170, 110);
+			this.ClientSize = new System.Drawing.Size(170, 146);
 			this.ControlBox = false;
+			this.Controls.Add(this.LblFeaInfo);
 			this.Controls.Add(this.CmdCancel);
 			this.Controls.Add(this.CmdOK);
 			this.Controls.Add(this.LstSelectFea);
@@ -115,6 +130,7 @@
 		{
 			//0 fea1; 1 fea2;2 none属性
 			m_ReturnModel=LstSelectFea.SelectedIndex;
+			ShowFeaInfo(m_ReturnModel);
 		}
 
 		private void FrmSelectFea_Load(object sender, System.EventArgs e)
@@ -134,8 +150,74 @@
 			LstSelectFea.Items.Add("巷道B属性信息");
 			LstSelectFea.Items.Add("无属性信息");
 			// Assigning index 0 raises SelectedIndexChanged, so m_ReturnModel is 0 even if the
-			// user never clicks.
+			// user never clicks, and LblFeaInfo already describes tunnel A when the dialog opens.
 			LstSelectFea.SelectedIndex=0;			
+		}
+
+		/// <summary>
+		/// 在列表下方显示当前选中项对应巷道的图层、OID和长度,便于区分巷道A和巷道B
+		/// </summary>
+		private void ShowFeaInfo(int iIndex)
+		{
+			switch(iIndex)
+			{
+				case 0:
+					LblFeaInfo.Text=GetFeaInfo(m_FeaA);
+					break;
+				case 1:
+					LblFeaInfo.Text=GetFeaInfo(m_FeaB);
+					break;
+				case 2:
+					LblFeaInfo.Text="不取任何巷道的属性信息";
+					break;
+				default:
+					LblFeaInfo.Text="";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 生成巷道要素的说明文字;读取要素出错时返回已取得的部分
+		/// </summary>
+		private string GetFeaInfo(IFeature pFea)
+		{
+			if(pFea==null) return "巷道要素为空";
+			string sInfo="";
+			try
+			{
+				sInfo="图层: "+GetLayerName(pFea);
+				if(pFea.HasOID)
+					sInfo+="\r\nOID: "+pFea.OID.ToString();
+				ICurve pCurve=pFea.Shape as ICurve;
+				if(pCurve!=null && !pCurve.IsEmpty)
+					sInfo+="\r\n长度: "+pCurve.Length.ToString("F2");
+			}
+			catch(System.Runtime.InteropServices.COMException)
+			{
+			}
+			return sInfo;
+		}
+
+		/// <summary>
+		/// 在地图中查找要素所在图层的名称,找不到时返回要素类别名
+		/// </summary>
+		private string GetLayerName(IFeature pFea)
+		{
+			IObjectClass pClass=pFea.Class;
+			if(m_Map!=null && m_Map.LayerCount>0)
+			{
+				IEnumLayer pEnumLayer=m_Map.get_Layers(null,true);
+				pEnumLayer.Reset();
+				ILayer pLayer=pEnumLayer.Next();
+				while(pLayer!=null)
+				{
+					IFeatureLayer pFeaLayer=pLayer as IFeatureLayer;
+					if(pFeaLayer!=null && object.ReferenceEquals(pFeaLayer.FeatureClass,pClass))
+						return pLayer.Name;
+					pLayer=pEnumLayer.Next();
+				}
+			}
+			return pClass==null?"":pClass.AliasName;
 		}
 		#endregion
 		#endregion
